A polygon mesh vertex only hands out its raw drawing codes. To learn whether a vertex is a control point or was generated by curve or spline fitting, callers must decode Flags bit by bit. They must also turn Bugle into an arc angle themselves. A vertex whose flags say that a tangent is defined, but whose direction of 0 was left out, looks the same as one with no direction at all. Let callers read these meanings directly from the vertex, and change its fitting roles safely, while every existing value reads and stores as it does today.

CadPolygonMeshVertex is a thin typed view over storage that lives in its base class. Bugle, CurveFitTangentDirection, Flags and VertexId each forward to the base property and do nothing more. That is enough to carry values in and out of a drawing, but it leaves the interpretation of those values to every consumer. The polyline converter already tests for this type, so probably it and the reader code are the first places that would benefit from a shared interpretation.

The flags are the main gap. Flags is a nullable short, and the comment beside it says that unset flags read null, not 0. A caller who wants to know whether a vertex is a spline frame control point has to handle the null, remember that the bit is 16, and mask it. In a smoothed mesh, control points and generated vertices can sit together in one vertex sequence, so a wrong mask can mix the control frame into the surface.

The tangent direction has a subtler problem. CurveFitTangentDirection has no declared default, so an unset direction reads as null. In the drawing format, however, a direction of 0 may be omitted from the output while bit 2 of code 70 still marks the tangent as defined. In that case null does not mean that there is no tangent. It means that the tangent is 0, and only the flags can tell the two cases apart.

A concrete vertex shows this. Suppose Flags is 2 and code 50 is absent. Today CurveFitTangentDirection gives null, which is exactly what it gives for a vertex with Flags of 0 and no code 50. With the new property EffectiveCurveFitTangentDirection, the first vertex gives 0 and the second gives null. If Flags is 2 and the stored direction is 30, the new property gives 30, in whatever unit code 50 carries.

I do not want to solve this by making CurveFitTangentDirection return 0 itself. That property is bound to code 50 and its null means that the code is absent. If the getter filled in a value, a writer that relies on null to skip the code would probably start to emit it. A separate read-only property keeps the stored value and its meaning apart, and existing callers keep what they get now.

There is also the opposite combination, where a direction is stored but bit 2 is clear. The flag decides, so EffectiveCurveFitTangentDirection gives null there, even with 30 in code 50. The raw value is still available from CurveFitTangentDirection for anyone who needs it. Likewise, setting HasCurveFitTangent to false only clears the bit and leaves the stored direction alone, because erasing data as a side effect of a flag change would surprise a caller.

Bugle is the second raw value that needs arithmetic. The existing comment already states the relation: a bulge of 1 spans four times the arctangent of 1, which is 180 degrees. SegmentIncludedAngle puts that relation into code and returns radians, the unit that the rest of Math expects. A Bugle of 1 gives about 3.14159, a Bugle of -1 gives about -3.14159, and the unset value of 0 gives 0. Keeping the sign matters, because it carries the clockwise direction.

For the roles I add three boolean properties next to Flags: IsCurveFitVertex for bit 1, IsSplineFitVertex for bit 8 and IsSplineFrameControlPoint for bit 16. I considered exposing an enumeration instead and letting callers cast. That would still leave them with the null and the mask, which are the awkward parts. Named booleans answer the question that a caller actually has, and Flags remains for anyone who needs the other bits.

These properties can also be set, because code that builds a mesh vertex has the same decoding problem in reverse. All of them go through one private pair of helpers, HasFlagBit and SetFlagBit, so the treatment of null is written once. If Flags is 24 and IsSplineFitVertex is set to false, Flags becomes 16 and the control point role survives. If Flags is null and IsSplineFitVertex is set to true, Flags becomes 8.

Clearing a bit on unset flags needs care. A naive setter would turn null into 0, and a writer might then store code 70 for a vertex that had none. SetFlagBit therefore returns early when the bit already has the requested state, so null stays null. When the last bit is cleared from real flags, the result is 0 and not null, since the code was present and nothing suggests that it should disappear.

The helper arithmetic runs in int, because C# promotes short operands anyway. Keeping the bit constants as int avoids mixing a short operand into the bitwise or, which can raise a sign-extension warning. The result is cast back to short on assignment. Only low bits from 1 to 16 are ever touched, so the value always fits, and any other bits pass through unchanged, even if a damaged drawing carries a negative value.

VertexId has a similar ambiguity. It reads null until set, but 0 is also reserved for vertices that do not represent spline or curve-fit vertices. Checking HasValue alone therefore accepts an id that identifies nothing. HasAssignedVertexId treats null and 0 alike and returns true for any other value, such as 7. I leave the property itself untouched, because the difference between an absent code and a stored 0 still matters when the drawing is written.

None of the new properties carries a Cad attribute, since they are derived from codes that are already mapped. The attribute-driven reading and writing probably looks only at attributed properties, but I should confirm that before relying on it. I should also check that the base class does not already declare members with these names. The parameterless construction that the DWG reader uses keeps working, and the only new import is System, for Math.

Tests should pin down the cases where null and 0 differ. They should cover the tangent with Flags of null, 0 and 2, each with and without a stored direction, and the angle for bulges of 0, 1 and -1. For the roles, they should check that setting one bit keeps the others, that clearing a bit on null flags leaves null, and that clearing the only set bit gives 0. Finally, HasAssignedVertexId should be checked for null, 0 and a nonzero id.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad.CadConsts;
 
@@ -9,6 +10,12 @@
     [ComVisible(false)]
     public class CadPolygonMeshVertex : CadVertexBase
     {
+        // Bits of code 70 that describe the role of the vertex in curve and spline fitting.
+        private const int CurveFitVertexBit = 1;
+        private const int CurveFitTangentBit = 2;
+        private const int SplineFitVertexBit = 8;
+        private const int SplineFrameControlPointBit = 16;
+
         /// <summary>
         /// Gets 3d point of a Vertex. (code 10, 20, 30)  
         /// </summary>
@@ -36,6 +43,16 @@
         }
 
         /// <summary>
+        /// Gets the signed included angle, in radians, of the segment that starts at this vertex.
+        /// The angle is 0 for a straight segment and negative for a clockwise arc.
+        /// </summary>
+        public double SegmentIncludedAngle
+        {
+            // The bulge is the tangent of one fourth of this angle.
+            get => 4.0 * Math.Atan(Bugle);
+        }
+
+        /// <summary>
         /// Gets curve fit tangent direction
         /// </summary>
         [CadDouble(CadEntityAttribute.Cad050, CadParameterType.Optional, "AcDbPolygonMeshVertex")]
@@ -47,6 +64,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a curve fit tangent is defined for this vertex (bit 2 of code 70).
+        /// </summary>
+        public bool HasCurveFitTangent
+        {
+            get => HasFlagBit(CurveFitTangentBit);
+            set => SetFlagBit(CurveFitTangentBit, value);
+        }
+
+        /// <summary>
+        /// Gets the curve fit tangent direction that applies to this vertex, in the unit of code 50.
+        /// A direction of 0 may be omitted from a drawing, so a defined tangent without a stored direction gives 0.
+        /// The value is null when no tangent is defined.
+        /// </summary>
+        public double? EffectiveCurveFitTangentDirection
+        {
+            // Bit 2 of the flags decides whether there is a tangent, not the presence of code 50.
+            get => HasCurveFitTangent ? (CurveFitTangentDirection ?? 0.0) : (double?)null;
+        }
+
+        /// <summary>
         /// Gets ending width (optional; default = 0)
         /// </summary>
         [CadDouble(CadEntityAttribute.Cad041, CadParameterType.Optional, "AcDbPolygonMeshVertex", HasDefaultValue = true)]
@@ -76,6 +113,33 @@
             // No default is declared here, so unset flags read null, not 0.
             get => base.Flags;
             set => base.Flags = value;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this is an extra vertex created by curve fitting (bit 1 of code 70).
+        /// </summary>
+        public bool IsCurveFitVertex
+        {
+            get => HasFlagBit(CurveFitVertexBit);
+            set => SetFlagBit(CurveFitVertexBit, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this vertex was created by spline fitting (bit 8 of code 70).
+        /// </summary>
+        public bool IsSplineFitVertex
+        {
+            get => HasFlagBit(SplineFitVertexBit);
+            set => SetFlagBit(SplineFitVertexBit, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this vertex is a spline frame control point (bit 16 of code 70).
+        /// </summary>
+        public bool IsSplineFrameControlPoint
+        {
+            get => HasFlagBit(SplineFrameControlPointBit);
+            set => SetFlagBit(SplineFrameControlPointBit, value);
         }
 
         /// <summary>
@@ -132,6 +196,38 @@
             // Code 91 is a 32-bit value that reads null until set.
             get => base.VertexId;
             set => base.VertexId = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the vertex id identifies a spline or curve-fit vertex.
+        /// An absent id and the reserved value of 0 both give false.
+        /// </summary>
+        public bool HasAssignedVertexId
+        {
+            get => (VertexId ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// Checks whether a bit of code 70 is set. Unset flags count as having no bits.
+        /// </summary>
+        /// <param name="bit">Bit to check</param>
+        private bool HasFlagBit(int bit) => ((Flags ?? 0) & bit) != 0;
+
+        /// <summary>
+        /// Sets or clears a bit of code 70 and keeps all other bits.
+        /// </summary>
+        /// <param name="bit">Bit to change</param>
+        /// <param name="isOn">True to set the bit, false to clear it</param>
+        private void SetFlagBit(int bit, bool isOn)
+        {
+            // Clearing a bit of unset flags must leave them null, so that code 70 stays absent.
+            if (HasFlagBit(bit) == isOn)
+            {
+                return;
+            }
+
+            int current = Flags ?? 0;
+            Flags = (short)(isOn ? current | bit : current & ~bit);
         }
 
         /// <summary>
